Only one Watcher can run per user session, because every process competes for the same fixed system mutex. Running a second, separately configured Watcher next to the everyday one, for example against a test setup, is therefore impossible without rebuilding with a different mutex name. We want an optional command line argument, /instance:<name>, that starts a named Watcher. Each name should get its own single-instance guard, and names should match regardless of case. A plain start must keep the current guard, so it still excludes older builds. An unusable name should stop startup with a console message, the same way invalid arguments do.

Right now `OnStartup` creates `new Mutex(true, WATCHER_MUTEX)` and calls `WaitOne(TimeSpan.Zero, true)`. If that fails, it broadcasts `WM_SHOWME` and shuts down. The mutex name is a compile-time constant. The comment on it even says that changing the name lets a second copy run alongside an older build. So anyone who wants two Watchers side by side has to build a second binary. The command line is no help here, because `commandLineParameter.ParseParameters(e.Args)` runs only after the mutex has been acquired. An argument it does not know about probably ends up in the `ArgException` branch and shuts the app down.

I want the instance choice to come from the command line. That means it has to be read before the mutex is created, and it must not reach the existing parser. So I pull every argument that starts with "/instance:" (compared case-insensitively) out of `e.Args` first. The name is stored in a new public static `InstanceName`, and the remaining arguments go to `ParseParameters`. That keeps the parser's contract unchanged: it sees exactly the arguments it saw before, minus the new one. I considered teaching `CommandLineParameter` about the option, but that only helps if parsing moves in front of the mutex. Moving it would change when `Init` and parse errors happen relative to the single-instance check. A small pre-scan in `App` is the narrower change.

I keep the mutex name for the default instance exactly `WATCHER_MUTEX`. A start without the argument then behaves as it does today, and it still excludes older builds that use the same constant. A named instance gets `WATCHER_MUTEX + "_" + name.ToUpperInvariant()`. Upper-casing matters because system mutex names are case-sensitive. Without it, "/instance:test" and "/instance:TEST" would run as two separate Watchers, which is surely not what a user means.

The name becomes part of a kernel object name. A backslash in it would be read as a namespace separator and make the constructor fail. So I only allow letters, digits, '-' and '_', and I reject an empty name. An invalid name produces three-part console output in the style of the `ArgException` branch: "Failed to parse arguments", a blank line, and "Invalid instance name: " followed by the name. Then `Current.Shutdown()` and a return. This happens before the mutex exists. `OnExit` then sees `EarlyExit` false and a null `mutex`, and `mutex?.ReleaseMutex()` already copes with that. I use a bool-returning helper with out parameters rather than throwing an exception, so the call site reads like the existing error branch. If the argument is given several times, the last valid name wins. If any of the occurrences is invalid, startup fails.

Here are two examples. With args ["/instance:Test", "-x"], the current code creates the mutex `{CB73C814-2834-41B0-BD4B-D729823D14A9}` and passes both arguments to the parser, which most likely rejects the first one. With the new code the mutex is `{CB73C814-2834-41B0-BD4B-D729823D14A9}_TEST`, `InstanceName` is "Test", and the parser receives only ["-x"]. With empty args both versions create the mutex named by `WATCHER_MUTEX` and pass an empty array to the parser. With ["/instance:a\b"] the new code prints "Invalid instance name: a\b" and shuts down without touching the mutex.

There is one limitation I am deliberately leaving alone. The "already running" path still broadcasts `WM_SHOWME` to `HWND_BROADCAST`, so starting a second copy of one named instance probably also brings other Watcher instances to the front. Targeting a specific instance would need a different message or window lookup, which belongs to other code. Also, `StartupEventArgs` and `base.OnStartup(e)` still receive the original `e` including the "/instance:" argument. I keep it that way so the static property and the base class see the real command line. The base startup most likely does not parse the arguments itself, but that still has to be checked.

Besides the mutex creation, a few other places need touching. The parse call has to use the filtered arguments, and its comment should say what it now receives. The comment above the mutex creation should talk about instances rather than "the Watcher". A documented prefix constant goes next to `WATCHER_MUTEX`. The two helpers, the extraction and the mutex-name builder, go after `CreateMicrosoftAuthenticationSSO`. `System.Linq` is already imported for `All`, and `StringComparison` comes from `System`, so no new imports are needed.

A test should pin down several things. The extraction removes only "/instance:" arguments and keeps the order of the others. Prefix matching ignores case, while the stored name keeps its spelling. An empty name or one with a backslash or space is rejected. The mutex name for a null or empty instance equals `WATCHER_MUTEX` exactly, and for "test" and "TEST" it is the same string. A further test should check that `ParseParameters` never sees the instance argument.

`OnExit` needs no change. It releases whatever `mutex` holds, and that is now the instance-specific one. `EarlyExit` keeps its meaning, because the duplicate check sets it exactly as before, only against the per-instance mutex.

@@ -32,6 +32,11 @@
 	/// run alongside an older build.
 	/// </summary>
 	private const string WATCHER_MUTEX = @"{CB73C814-2834-41B0-BD4B-D729823D14A9}";
+	/// <summary>
+	/// Command line prefix that selects a named Watcher instance, e.g. <c>/instance:Test</c>.
+	/// Each instance name gets its own mutex, so differently named Watchers can run side by side.
+	/// </summary>
+	private const string INSTANCE_ARGUMENT_PREFIX = "/instance:";
 	public static readonly List<string> WatcherApplicationKeys = new[] { "Tp", "One", "WAT", "WAL" }.ToList();
 	private static bool earlyExit;
 	private static CommandLineParameter commandLineParameter = new();
@@ -46,6 +51,11 @@
 	///     Indicates that there is an allready running Instance of TpWatcher
 	/// </summary>
 	public static bool EarlyExit => earlyExit;
+
+	/// <summary>
+	///     Name of the Watcher instance given by <c>/instance:</c>, or null for the default instance.
+	/// </summary>
+	public static string InstanceName { get; private set; }
 
 	#region OnStartup / OnExit
 
@@ -79,8 +89,17 @@
 			return;
 		}
 
-		// Create mutex to prevent multiple instances of the Watcher running.
-		mutex = new Mutex(true, WATCHER_MUTEX);
+		// Separate a requested instance name from the arguments handed to the command line parser.
+		if (!TryExtractInstanceName(e.Args, out string[] arguments, out string invalidInstanceName)) {
+			Console.WriteLine("Failed to parse arguments");
+			Console.WriteLine("");
+			Console.WriteLine("Invalid instance name: " + invalidInstanceName);
+			Current.Shutdown();
+			return;
+		}
+
+		// Create mutex to prevent multiple copies of the same Watcher instance running.
+		mutex = new Mutex(true, GetMutexName(InstanceName));
 
 		if (!mutex.WaitOne(TimeSpan.Zero, true)) {
 			// Set EarlyExit to true. Watcher instances should not call any other methods. 
@@ -106,8 +125,9 @@
 			// Parse Commandline given parameters.
 			try {
 				// On invalid arguments the error goes to the console and startup stops here; SSO,
-				// service locator and base startup are not run.
-				commandLineParameter.ParseParameters(e.Args);
+				// service locator and base startup are not run. The instance argument has already
+				// been removed from the arguments.
+				commandLineParameter.ParseParameters(arguments);
 			}
 			catch (ArgException ex) {
 				Console.WriteLine("Failed to parse arguments");
@@ -157,6 +177,46 @@
 
 		// set up cache persistence
 		TokenCacheHelper.EnableSerialization(publicClientApplication.UserTokenCache);
+	}
+
+	/// <summary>
+	/// Removes every <c>/instance:</c> argument from <paramref name="args"/> and stores the last given
+	/// name in <see cref="InstanceName"/>. Only letters, digits, '-' and '_' are allowed, because the
+	/// name becomes part of a system mutex name.
+	/// </summary>
+	/// <returns>False if an instance name is empty or contains other characters.</returns>
+	private static bool TryExtractInstanceName(string[] args, out string[] remainingArgs, out string invalidInstanceName) {
+		List<string> remaining = new();
+		invalidInstanceName = null;
+
+		foreach (string arg in args) {
+			if (!arg.StartsWith(INSTANCE_ARGUMENT_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+				remaining.Add(arg);
+				continue;
+			}
+
+			string name = arg.Substring(INSTANCE_ARGUMENT_PREFIX.Length);
+			if (name.Length == 0 || !name.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_')) {
+				invalidInstanceName = name;
+				remainingArgs = args;
+				return false;
+			}
+
+			InstanceName = name;
+		}
+
+		remainingArgs = remaining.ToArray();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the mutex name for the given instance. The default instance keeps <see cref="WATCHER_MUTEX"/>
+	/// so it still excludes older builds; named instances append the upper-cased name.
+	/// </summary>
+	private static string GetMutexName(string instanceName) {
+		return string.IsNullOrEmpty(instanceName)
+			? WATCHER_MUTEX
+			: WATCHER_MUTEX + "_" + instanceName.ToUpperInvariant();
 	}
 
 	/// <summary>
